Combo box choices can only be filled from an object array; a List of the same entries, or an int array, fails with a cast error. Accept any such ready-made collection, in its own order, so callers need not convert first. Object arrays, null and unsuitable values must behave as today.

AddComboItemRange casts the value straight to object[] and passes it to AddRange. Array covariance lets a string[] through, but a List<string> is not an array, so it throws InvalidCastException although every entry is a perfectly good combo item. An int[] fails too, because covariance does not cover arrays of value types. The comment on GetComboItems records the List case as a limitation. Entries for a combo box are often gathered in a list, so the conversion falls on each caller for no real benefit.

I want the helper to do that conversion itself. The test is for the non-generic ICollection, which List, ArrayList and every array implement. IEnumerable would be wider, but string implements it, so a caller passing "AB" by mistake would get the two items A and B instead of an error. With ICollection, a string still reaches the object[] cast and fails there as it does now. The price is that a lazy sequence or a HashSet is still refused, which I accept and state in the comment. Copying through ArrayList needs only System.Collections, and gives a fresh object[] with value types boxed.

A value that is already an object[] has to skip the copy and go to AddRange as the same instance. Null is not an ICollection, so it also takes the old branch and arrives at AddRange as null. The target is still cast first, so a wrong target fails before the value is looked at. With a List<string> holding "A" and "B", the present line throws; the new expression adds A and then B. With an int[] of 1 and 2, the present line throws; afterwards the items are the boxed integers 1 and 2.

The remark about a List failing becomes false and has to go, and the rule about accepted values belongs on AddComboItemRange. Tests should pin down a List<string> and an int[] arriving in order, a string[] still working, a plain string still throwing InvalidCastException with no items added, and null giving the same exception as before. The form itself is created by name in the query tests, so its construction probably exercises the array path already, though that is worth checking.

@@ -10,6 +10,7 @@
 namespace Query
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -654,8 +655,7 @@
 
         /// <summary>
         /// The item collection is returned as object. AddComboItemRange then casts it to
-        /// ComboBox.ObjectCollection, and a non-array value, such as a List, fails its (object[])
-        /// cast.
+        /// ComboBox.ObjectCollection before adding to it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetComboItems(object target)
@@ -663,10 +663,18 @@
             return ((DevComponents.DotNetBar.Controls.ComboBoxEx)target).Items;
         }
 
+        /// <summary>
+        /// An object[] is passed on as is. Any other ICollection, such as a List or an int[], is
+        /// first copied to an object[] in its own order. A string or a lazy sequence is not an
+        /// ICollection and fails the (object[]) cast.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddComboItemRange(object target, object value)
         {
-            ((ComboBox.ObjectCollection)target).AddRange((object[])value);
+            ((ComboBox.ObjectCollection)target).AddRange(
+                value is ICollection && !(value is object[])
+                    ? new ArrayList((ICollection)value).ToArray()
+                    : (object[])value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
